The curve constants class builds the server folders for each kind of curve, but every caller still has to glue the curve name and the right extension onto the folder. The proof manager hard-codes ".pcrv", the digital calibration manager hard-codes ".luv", and the digital curve manager checks by hand whether a name already ends in ".crv" or ".duv". Please let callers ask this class for the complete file path of a named curve, for each kind of folder it already knows. A name that already carries its extension should not get it twice. The existing folder methods must keep returning exactly what they return today.

The class knows two things about curve storage: the extension of each kind of curve file, such as CURVE_FILE_POSTFIX, PROOF_CURVE_FILE_POSTFIX, DIGITAL_CURVE_FILE_POSTFIX, DIGITAL_CURVE_DUV_FORMAT and DIGITAL_CALIB_FILE_POSTFIX, and the folder each kind lives in, through GetCurvePath, GetProofToneCurveDir, GetDigiCurveDir and GetDigiCalibDir. Every folder method returns a string that ends in a backslash. The header comment says this is so a file name can be appended directly. Yet the class never joins the two halves itself, so every caller repeats the join.

That repetition is already uneven across the program. One page builds a proof tone curve path as GetProofToneCurveDir(curveType) + curveName + ".pcrv". Another appends ".luv" to names in the calibration folder. The digital curve page chooses between the ".duv" and ".crv" constants and tests EndsWith before appending. So the same knowledge exists as literals in some places and as constants in others. Whether a name may already carry its extension is decided case by case. A name like "cyan.crv" passed to a naive join becomes "cyan.crv.crv". I want one place that answers "where does the curve called X of this kind live", built from the constants the class already owns.

I plan one public method next to each folder method. GetCurveFilePath(deviceID, colorMode, curveName) returns GetCurvePath(deviceID, colorMode) plus the name with CURVE_FILE_POSTFIX. GetProofToneCurveFilePath(curveType, curveName) does the same with GetProofToneCurveDir and PROOF_CURVE_FILE_POSTFIX. GetDigiCurveFilePath(curveName) uses GetDigiCurveDir and DIGITAL_CURVE_FILE_POSTFIX. GetDigiCalibFilePath(curveName) uses GetDigiCalibDir and DIGITAL_CALIB_FILE_POSTFIX. Each one calls the existing folder method rather than copying its string. That way the reserved-ID branching in GetCurvePath, the CMYK-or-Spot choice in GetProofToneCurveDir, and the ServerRoot prefix stay in one place. The folder methods themselves stay exactly as they are, so existing callers keep getting the same strings.

The shared piece is a small private helper, AppendPostfix(curveName, postfix). It returns the name unchanged when it already ends with the postfix, and otherwise returns the name with the postfix appended. I compare with StringComparison.OrdinalIgnoreCase. These are Windows server paths, so a file saved as "A.CRV" is the same file as "A.crv", and appending a second extension there would produce a name that does not exist. StringComparison lives in System, which the file already imports, so no new import is needed.

The digital curve folder is the one place with two valid extensions. The digital curve page treats both DIGITAL_CURVE_FILE_POSTFIX and DIGITAL_CURVE_DUV_FORMAT as curve files in that folder. GetDigiCurveFilePath therefore first checks for ".duv", also ignoring case, and keeps such a name as it is. Anything else goes through the helper with ".crv". The default stays ".crv", which matches what that page appends when it has no extension to go on.

I considered a single generic method that takes a folder and a postfix. That would push the choice of constant back onto the caller, which is the very thing that went wrong with the literals. I also considered changing the folder methods to take an optional file name. That would alter methods other code relies on and blur what they return. Separate, explicitly named methods keep the folder API untouched and make the file-path API read the same way at every call site.

On edge cases: a null curve name has no sensible path. Without a check, the helper would fail with a NullReferenceException from EndsWith, which says nothing about the cause. I throw ArgumentNullException with the parameter name instead. The ".duv" check in GetDigiCurveFilePath tests for null first so that the same exception comes from the helper. An empty name yields just the extension, for example "…\DigiCalib\.luv". The helper does no further validation of names; that remains the callers' business, as it is today. The curveType rules are inherited unchanged, so a null or unknown curveType still lands in the Spot folder. Only a name ending in that kind's own extension counts as already having it. "x.crv" given to the proof tone method becomes "x.crv.pcrv", because ".crv" is not a proof tone extension.

Some examples with values. GetCurvePath(7, "CMYK") is ServerRoot\Resources\Curve\Calibration\7\CMYK\ before and after. GetCurveFilePath(7, "CMYK", "cyan") gives ServerRoot\Resources\Curve\Calibration\7\CMYK\cyan.crv. Passing "cyan.crv" or "cyan.CRV" returns the same folder with the name kept as given. GetProofToneCurveFilePath("PROOF_TONE_CMYK", "base") gives ServerRoot\Resources\Proof2\ToneCurve\CMYK\base.pcrv, the same string the proof page builds today by hand. GetDigiCurveFilePath("press1.duv") gives ServerRoot\Resources\DigiCurve\press1.duv, while "press1" gives …\DigiCurve\press1.crv.

Only the header comment needs a wording change. It says the folders are built so a file name can be appended directly, which stays true. I extend it to mention that the class can now also produce the full file path with the matching extension. The per-method comments and the folder methods do not change. Moving the existing callers onto the new methods is a separate step. Each call site should be checked first, especially the ones that already test EndsWith case-sensitively.

A test should pin down a few things. Each new method must equal its folder method plus the name plus the right extension. A name that already ends with the extension, in any case, must not get it twice. ".duv" must be kept only by the digital curve method. A null name must raise ArgumentNullException. The reserved IDs TONE_ID, PRESS_ID and PROOF_TONE_ID must still route into the Tone, Press and ProofTone folders through GetCurveFilePath.

@@ -1,6 +1,7 @@
 /*
  * Holds the file extensions and type names for curve files, and builds the server folders they
- * live in. Each path ends in a backslash so a file name can be appended directly. GetCurvePath
+ * live in. Each path ends in a backslash so a file name can be appended directly; the *FilePath
+ * helpers do that join and add the matching extension unless the name already has it. GetCurvePath
  * picks a folder by device ID: three reserved negative IDs map to the shared Tone, Press and
  * ProofTone folders, and any other ID maps to a per-device calibration folder.
  */
@@ -68,6 +69,15 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Full path of a curve file in the folder chosen by GetCurvePath. CURVE_FILE_POSTFIX is
+        /// appended unless curveName already ends with it (case is ignored).
+        /// </summary>
+        public static String GetCurveFilePath(int deviceID, String colorMode, String curveName)
+        {
+            return GetCurvePath(deviceID, colorMode) + AppendPostfix(curveName, CURVE_FILE_POSTFIX);
+        }
+
         public static String GetProofToneCurveDir(String curveType)
         {
             // Any value other than PROOF_TONE_CMYK, including PROOF_TONE_SPOT and null, selects
@@ -77,9 +87,31 @@
             return ElecrocSvc.Instance.ServerRoot + "\\Resources\\Proof2\\ToneCurve\\" + typeDir + "\\";
         }
 
+        /// <summary>
+        /// Full path of a proof tone curve file in the folder chosen by GetProofToneCurveDir.
+        /// PROOF_CURVE_FILE_POSTFIX is appended unless curveName already ends with it.
+        /// </summary>
+        public static String GetProofToneCurveFilePath(String curveType, String curveName)
+        {
+            return GetProofToneCurveDir(curveType) + AppendPostfix(curveName, PROOF_CURVE_FILE_POSTFIX);
+        }
+
         public static String GetDigiCurveDir()
         {
             return ElecrocSvc.Instance.ServerRoot + "\\Resources\\DigiCurve\\";
+        }
+
+        /// <summary>
+        /// Full path of a digital curve file. A name ending in DIGITAL_CURVE_DUV_FORMAT is kept as
+        /// it is; otherwise DIGITAL_CURVE_FILE_POSTFIX is appended unless already present.
+        /// </summary>
+        public static String GetDigiCurveFilePath(String curveName)
+        {
+            if (curveName != null && curveName.EndsWith(DIGITAL_CURVE_DUV_FORMAT, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDigiCurveDir() + curveName;
+            }
+            return GetDigiCurveDir() + AppendPostfix(curveName, DIGITAL_CURVE_FILE_POSTFIX);
         }
 
         public static String GetDigiCalibDir()
@@ -87,9 +119,31 @@
             return ElecrocSvc.Instance.ServerRoot + "\\Resources\\DigiCalib\\";
         }
 
+        /// <summary>
+        /// Full path of a digital calibration file. DIGITAL_CALIB_FILE_POSTFIX is appended unless
+        /// curveName already ends with it.
+        /// </summary>
+        public static String GetDigiCalibFilePath(String curveName)
+        {
+            return GetDigiCalibDir() + AppendPostfix(curveName, DIGITAL_CALIB_FILE_POSTFIX);
+        }
+
         public static String GetTicketDir()
         {
             return ElecrocSvc.Instance.ServerRoot + "\\jt\\";
         }
+
+        private static String AppendPostfix(String curveName, String postfix)
+        {
+            if (curveName == null)
+            {
+                throw new ArgumentNullException("curveName");
+            }
+            if (curveName.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+            {
+                return curveName;
+            }
+            return curveName + postfix;
+        }
     }
 }
